Selling only ever considers one mailbox on the home lot, whichever the lot happens to return first. If that one has no free spot, nothing is queued, even when another mailbox on the same lot is available. And when the player clicks a particular mailbox while holding the item, the person may walk to a different one. A sale should go to the mailbox that was clicked, if it is on the home lot and has room, and otherwise to any home mailbox that does. Lots with a single mailbox should behave as they do now, and sales stay limited to the home lot.

CreateFirstActions settles the destination with a FirstOrDefault over the furniture on the person's home lot, keeping the first object whose type has the Mailbox category. Only after that does it ask this one object for a free action spot. If the answer is null, the method hits its yield break and neither the pickup nor the walk is produced.

So the search stops at the first mailbox rather than at the first usable one. The availability question comes after the choice has been made, and its answer cannot influence the choice. On a lot with one mailbox the two are the same thing, which is why the code reads as reasonable. With two or more, a busy first mailbox hides all the rest.

The second gap is that the lookup never consults the target. GetSoldObject treats a mailbox target as meaning that the held object is for sale, so clicking a mailbox is a supported way to start a sale. The target is used to work out what is being sold, and then ignored when deciding where to sell it. A player who clicks the mailbox by the back gate can see the person walk to the one at the front.

Take a home lot with mailboxes A and B, returned in that order, where A has no free spot and B has one, and let the target be a finished painting. Today the lookup yields A, its spot is null, and the sequence is empty. With the new lookup both are candidates, A gives null, B gives a spot, and the person picks up the painting and walks to B.

Now let both have room while the person already holds the painting and the target is B. The present code still picks A, because it is first. The new code moves B to the front, asks it first and walks there. If B turns out to be full, A is asked next, so the click is a preference and the sale still goes ahead.

I want the ordering and the availability check to stay separate. A small private method returns the home mailboxes in the order they should be tried, and CreateFirstActions maps them to spots and takes the first that is not null. Select and FirstOrDefault are lazy, so no mailbox after the chosen one is asked for a spot. The null check that follows keeps its meaning, only now it covers the whole lot and not a single object.

Putting the availability test straight into the existing FirstOrDefault predicate would be shorter, but it would ask the winning mailbox for its spot twice and would still ignore the click. Sorting by distance is tempting too. I leave it out because it would change which mailbox is used on lots where the current choice already works, and nothing here needs that. Keeping the lot's own order for everything except the clicked mailbox is the smallest shift in behaviour.

The home lot restriction has to survive. The candidates still come only from the person's home lot, and the target is moved to the front only if it is found among them. List.Remove reports whether it found the object, so a mailbox on some other lot is not in the list, Remove returns false, and the order is untouched. The same happens when the target is the painting itself, or when there is no target furniture and the value is null. None of these needs a branch of its own.

With a single mailbox the list has one element, and moving it to the front changes nothing. The outcome is either its spot or null, exactly as now. With no mailbox the list is empty, FirstOrDefault gives null and the method breaks off as before. The one difference in work is that the lot's furniture is walked to the end instead of stopping at the first match, which I consider negligible when it happens once per sale being set up.

The question of whether an object is a mailbox would now be asked in two places, in GetSoldObject and in the new ordering. I prefer one private helper for it, with the null check inside, since GetSoldObject already has to cope with a target that is not furniture. Its condition keeps the same truth value for every input: null gives false, and anything else depends on the category. Its signature and results therefore do not move, which matters because it is public and generic.

CanExecute stays alone. The Sell action type is registered with it directly and is offered on everything except the Ground category, so any change there would alter when the option appears in the game. That leaves one case as it is: when every home mailbox is occupied, the option may still be offered and the sequence still comes out empty. Telling the player about that would probably need a new translated message, which is a separate decision.

Several comments speak of the mailbox as if there could be only one. The description at the top, the remark above the lookup and the one above the pickup all need to say a mailbox, and the top one should explain how the choice is made, because that is now a rule somebody may want to look up. The remark about an empty sequence must also say that it takes every mailbox being unavailable, not just one.

A test should pin down the queued walk on a lot with two mailboxes: first one full and a painting as the target, second one clicked with both free, second one clicked but full, and both full. I would add a mailbox clicked on a foreign lot, where the walk must still lead home, and the single mailbox lot as the control. The mailbox is chosen before the pickup is queued, as today, so a spot that gets taken while the person fetches the item is probably still left to the walking action to deal with.

@@ -1,10 +1,14 @@
 /*
- * Sells a finished item, such as a completed custom painting, by taking it to the home lot's
- * mailbox and turning it into money for the person. CanExecute finds the sold object, which is the
+ * Sells a finished item, such as a completed custom painting, by taking it to a mailbox on the
+ * home lot and turning it into money for the person. CanExecute finds the sold object, which is the
  * target itself or the item being held when the target is a mailbox. It then requires the type to
  * have an entry in Items and a creator in the person's household. CreateFirstActions queues a
- * pickup when the target is the sellable item, then a walk to the mailbox, and AndThenInitialize
+ * pickup when the target is the sellable item, then a walk to a mailbox, and AndThenInitialize
  * makes the sale on arrival.
+ *
+ * A home lot can have several mailboxes. The one that was targeted is preferred, and if it has no
+ * free spot, or if the target is the item itself, the first mailbox with a free spot is used.
+ * Mailboxes on other lots are never used, even when they are the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,17 +47,18 @@
 
 	protected override IEnumerable<Action> CreateFirstActions()
 	{
-		// Without a mailbox on the home lot, or without a free spot at it, the sequence yields no
-		// actions.
-		var mailbox = this.Person.HomeLot.GetObjects<Furniture>().FirstOrDefault(f => f.Type.HasCategory(ObjectCategory.Mailbox));
-		var mailboxSpot = mailbox?.GetFreeActionSpotInfo(this.Person, ObjectCategory.Mailbox);
+		// Every mailbox on the home lot is tried in order until one has a free spot. Without any
+		// mailbox, or if all of them are occupied, the sequence yields no actions.
+		var mailboxSpot = this.GetMailboxes()
+			.Select(f => f.GetFreeActionSpotInfo(this.Person, ObjectCategory.Mailbox))
+			.FirstOrDefault(s => s != null);
 		if (mailboxSpot == null)
 		{
 			yield break;
 		}
 
 		// A pickup is only queued when the target is the sellable item itself; when the target is
-		// the mailbox, the item is already being held.
+		// a mailbox, the item is already being held.
 		if (Items.ContainsKey(this.Info.GetActionObject<Furniture>(true).Type))
 		{
 			var pickup = this.Info.ToFreeActionSpot();
@@ -66,6 +71,26 @@
 		}
 
 		yield return ActionType.GoHere.Construct<Action>(mailboxSpot);
+	}
+
+	/// <summary>
+	/// Returns the mailboxes on the person's home lot in the order in which they should be tried.
+	/// The targeted mailbox comes first, so that the item is sold where the player asked for it.
+	/// All others follow in the order in which the lot returns them.
+	/// </summary>
+	private IEnumerable<Furniture> GetMailboxes()
+	{
+		var mailboxes = this.Person.HomeLot.GetObjects<Furniture>().Where(IsMailbox).ToList();
+
+		// Remove only succeeds for a mailbox on the home lot. If the target is the sold item, or a
+		// mailbox on a different lot, the order stays as it is.
+		var target = this.Info.GetActionObject<Furniture>(true);
+		if (mailboxes.Remove(target))
+		{
+			mailboxes.Insert(0, target);
+		}
+
+		return mailboxes;
 	}
 
 	protected override void AndThenInitialize()
@@ -94,9 +119,17 @@
 		var obj = info.GetActionObject<Furniture>(true);
 		// Targeting a mailbox means the held object is being sold; any other target is the sold
 		// object itself, or null if it is not a T.
-		return obj != null && obj.Type.HasCategory(ObjectCategory.Mailbox)
+		return IsMailbox(obj)
 			? info.Person.GetHeldObject<T>(true)
 			: obj as T;
+	}
+
+	/// <summary>
+	/// Whether the given furniture is a mailbox that items can be sold at. Null is not a mailbox.
+	/// </summary>
+	private static bool IsMailbox(Furniture furniture)
+	{
+		return furniture != null && furniture.Type.HasCategory(ObjectCategory.Mailbox);
 	}
 
 	internal static CanExecuteResult CanExecute(ActionInfo info, bool automatic)
